The progress and map waypoint handling in GamesData relies on repeated literals. The PlayerPrefs key for a game's progress is built by the same format call in both the getter and the setter of Progress. The progress bounds 0 and 5 and the "no waypoint" value -1 appear only as bare numbers. Comments are the only place that explains them.

The key and these special values should each be defined once, named, and documented. Other code should be able to refer to the bounds and the "no waypoint" value instead of repeating the numbers.

Stored keys, defaults and all current behaviour must stay exactly as they are.

Today the Progress property reads and writes PlayerPrefs. Its getter builds the key with string.Format("{0}_progress", _gamesId.ToString()) and defaults to 0. Its setter builds the same key again with an identical call. AddProgress then clamps the sum of the current progress and the argument with Mathf.Clamp(..., 0, 5). A comment explains that range by example. The waypoint field _mapWpId starts at -1, and a doc comment says -1 means "no map waypoint".

So there are two kinds of duplication. The key is spelled out twice, and the two copies can drift apart if someone edits one. A key mismatch between getter and setter would be bad: progress would be written under one name and read under another. The numeric values 0, 5 and -1 have no names, so any code that needs them has to copy the literal. The game map code already resets a game with SetMapWpId(-1), which is exactly such a copy.

I want the key format to live in one private constant, ProgressKeyFormat, with a private ProgressKey property that builds the key from _gamesId. The getter and setter of Progress both use ProgressKey. I keep the call as string.Format with _gamesId.ToString(), just as it is now. For a game id whose enum name is, say, X, the key stays "X_progress" byte for byte. Saved progress on existing installs depends on that string, so it must not change.

I considered keeping a private helper method for the key instead of a property. A property matches how the class already exposes derived values, such as IsAvailable and the getters of the other fields. I also considered caching the key in a field. But _gamesId is filled in by the JSON reader after construction, so a field initialiser would capture the default enum value. Building the key on demand avoids that trap and costs nothing worth worrying about. The property carries [JsonIgnore] like the other computed members, although Newtonsoft would skip a private property without [JsonProperty] anyway.

For the bounds I introduce MinProgress = 0 and MaxProgress = 5 as public constants. Making them public is a purely additive change. Code that shows stars or checks completion can refer to the maximum instead of hard-coding 5. MinProgress also replaces the literal default in PlayerPrefs.GetInt, which is the same value, so an unplayed game still reads 0. AddProgress clamps with the two constants, and I update its comment so it names them. The comment keeps its worked example.

For the waypoint I add a public constant NoMapWpId = -1 and initialise _mapWpId with it. The doc comment moves onto the constant. It still says ResetGameLevel sets the value back, which stays true: that reset still passes -1 through SetMapWpId, and -1 equals the constant. I leave that call as it is. Callers may later switch to the constant, but nothing forces them to. Constants are static, so the JSON serializer ignores them and the data format read from JSON is untouched.

The file header says progress lives in PlayerPrefs under the id plus "_progress". That stays correct. I extend it to say the value is kept between MinProgress and MaxProgress, so the header names the bounds the rest of the class now uses.

Behaviour is unchanged. Take a game whose stored progress is 4 and call AddProgress(3). Today the getter reads 4 under "<id>_progress", the clamp of 7 to 0..5 gives 5, and 5 is written back under the same key. With the new lines, ProgressKey yields the same "<id>_progress", the clamp to MinProgress..MaxProgress still gives 5, and the same value lands under the same key. Likewise, a fresh game with no stored entry calling AddProgress(-10) reads the default 0, clamps -10 to 0 and stores 0 in both versions. OnValuesUpdate fires once per call in both cases, because RaiseOnValuesUpdate is untouched. The AddProgress(1) call made at the end of a game behaves identically.

A test should pin down that the key string is exactly "<enum name>_progress" for a sample id, read through Progress after an AddProgress call. It should also check that a missing key reads as 0, and that repeated additions saturate at 5 and never go below 0. A further check should confirm that a freshly deserialised GamesData reports MapWpId equal to -1. The constants themselves should also be checked to equal 0, 5 and -1, so that a later edit to them is caught.

@@ -1,7 +1,7 @@
 /*
  * Holds one game entry read from JSON, with its id, level, preview path and premium flag, plus
- * runtime map state. Progress lives in PlayerPrefs under the id plus "_progress", and AddProgress
- * raises OnValuesUpdate so listeners can save and refresh.
+ * runtime map state. Progress lives in PlayerPrefs under the id plus "_progress", kept between
+ * MinProgress and MaxProgress, and AddProgress raises OnValuesUpdate so listeners can save and refresh.
  */
 using System;
 using Configurations;
@@ -18,6 +18,17 @@
         [JsonProperty] private string _previewResourcesPath;
         [JsonIgnore] private GameObject _previewPrefab;
 
+        /// <summary>
+        /// PlayerPrefs key pattern for stored progress; {0} is the game id. Saved data depends on it.
+        /// </summary>
+        private const string ProgressKeyFormat = "{0}_progress";
+
+        /// <summary>
+        /// Bounds AddProgress keeps Progress within; MinProgress is also what an unplayed game reads.
+        /// </summary>
+        public const int MinProgress = 0;
+        public const int MaxProgress = 5;
+
         [JsonProperty] private bool _isPremium;
 
         public event Action OnValuesUpdate;
@@ -30,9 +41,13 @@
             get { return _levelId; }
         }
 
+        [JsonIgnore] private string ProgressKey {
+            get { return string.Format(ProgressKeyFormat, _gamesId.ToString()); }
+        }
+
         [JsonIgnore] public int Progress {
-            get { return PlayerPrefs.GetInt(string.Format("{0}_progress", _gamesId.ToString()), 0); }
-            private set { PlayerPrefs.SetInt(string.Format("{0}_progress", _gamesId.ToString()), value); }
+            get { return PlayerPrefs.GetInt(ProgressKey, MinProgress); }
+            private set { PlayerPrefs.SetInt(ProgressKey, value); }
         }
 
         [JsonIgnore] public string PreviewResourcesPath {
@@ -50,9 +65,11 @@
         }
 
         /// <summary>
-        /// -1 means the game has no map waypoint; ResetGameLevel sets it back to this value.
+        /// MapWpId while the game has no map waypoint; ResetGameLevel sets it back to this value.
         /// </summary>
-        [JsonIgnore] private int _mapWpId = -1;
+        public const int NoMapWpId = -1;
+
+        [JsonIgnore] private int _mapWpId = NoMapWpId;
 
         [JsonIgnore] public bool FinishAnimation;
 
@@ -61,8 +78,8 @@
         }
 
         public void AddProgress(int progress) {
-            // Kept within 0 to 5: from 4, adding 3 stores 5; adding -10 stores 0.
-            Progress = Mathf.Clamp(Progress + progress, 0, 5);
+            // Kept within MinProgress to MaxProgress (0 to 5): from 4, adding 3 stores 5; adding -10 stores 0.
+            Progress = Mathf.Clamp(Progress + progress, MinProgress, MaxProgress);
             RaiseOnValuesUpdate();
         }
 
